Floating panes in the macOS app can end up with a poor minimum size. When tool window coercion yields NaN, the pane's minimum becomes 0, even if a sensible minimum was asked for. Infinite or negative results go straight through, and a minimum above the pane's own maximum is left standing, so the maximum has no effect.

A floating pane's minimum width and height should always be finite, non-negative and no larger than its maximum, including when that maximum changes later. The requested minimum should survive whenever it is usable. Existing tool window size handling must keep applying.

The present code overrides the minimum width and height metadata for PaneToolWindow and wraps whatever coercion ToolWindow already has. It calls the base callback, falls back to the incoming value if that gives null, and then makes one check: a double that is NaN becomes the fallback, which both calls pass as 0. Every other result is handed to the property system as it is.

That check is too narrow in two ways. It looks only for NaN, so positive infinity or a negative number coming out of the base coercion is accepted as a minimum size. It also throws away information it has to hand. The callback receives the requested value next to the coerced one, yet a NaN result leads to 0 no matter what was requested.

Take a pane whose MinWidth is set to 120, where the ToolWindow coercion answers NaN. Under the present lines the pane gets 0 and can be shrunk to nothing, although 120 was a perfectly good answer. Under the new lines the coerced value is rejected, the requested 120 is found usable, and the pane keeps 120. Zero remains only as the last resort, for when neither number can serve as a size.

The second gap is the relation to the maximum. WPF layout lets a minimum win over a maximum when the two conflict, so a pane with MaxWidth 200 and a coerced MinWidth of 300 is laid out at no less than 300, and its maximum means nothing. The present callback never reads the maximum. I want the minimum limited to it, so the same pane ends up with a minimum of 200.

Limiting inside the coercion alone is not enough, because coercion of one property does not run again when a different one changes. If MaxWidth went from 200 to 400 later, MinWidth would stay at 200. If it dropped from 400 to 200, a minimum of 300 would remain too large. So the maximum properties need a change callback that coerces the matching minimum again. Coercion starts from the requested value each time, so with a maximum of 400 the minimum returns to 300 and is not stuck at the earlier limit.

The alternative is to coerce the maximum up to the minimum, which is the habit of range controls. I decide against it because the number under suspicion here is the coerced minimum, and raising the maximum to match would spread a bad value to a second property. Another option is to keep the NaN check and just pass a larger fallback constant, but any constant is a guess, whereas the requested value is what the pane was actually given.

Overriding the maximum metadata brings a concern about ordering. An override merges with the base type's metadata as it stands at that moment, and typeof on its own does not run a static constructor. If ToolWindow registers its own size metadata there, an override placed too early would merge with an incomplete base and PaneToolWindow would miss that handling. So I run the ToolWindow class constructor before either override. If it has already run, the call does nothing. This also makes the lookup of the base coercion for the minimum dependable, which the present lines simply assume.

For the maximum I supply only a change callback. The default value, the coercion and the option flags then come from the base metadata through the merge, and the base change callbacks still run as well. One thing has to be checked against the docking library: a type can have its metadata for a given property overridden only once, so PaneToolWindow must not already override MaxWidth or MaxHeight for itself. It probably does not, since the same kind of override for the minimums already exists, but starting the app and floating a pane settles it.

The edge cases are mostly about which numbers count as sizes. I treat a number as usable when it is at least zero and not positive infinity; NaN fails the first comparison, so it needs no test of its own. An unlimited maximum is positive infinity, which is not usable by this rule, so it imposes no limit and the minimum stands. A maximum of 0 is usable and gives a minimum of 0. A coerced result that is not a double, such as the property system's unset marker, is still returned untouched, because it carries a meaning that is not a size.

There is one side effect I accept. Changing a maximum now coerces the minimum even on a pane where no minimum was ever set, so the ToolWindow coercion may run at a time when it did not before. Its answer goes through the same resolution, so the result is still a finite, non-negative number within the maximum, and for a well-behaved base coercion it is the value a later coercion would give anyway.

The patch method's name speaks only of minimum-size coercion, and it now also watches the maximums, so I rename it along with its single call in the constructor. It is private to the class, so nothing outside can depend on the old name. The helper named after NaN goes the same way, since NaN becomes one of several cases. The call keeps its place as the first thing in the constructor, because the reason in the comment there, registering before metadata is sealed, applies to the maximum overrides just as much.

Tests should pin down the choice of number first: a coerced 120 stays 120, NaN with a request of 120 gives 120, positive infinity or -5 with the same request also gives 120, and NaN on both sides gives 0. With a maximum of 200, a minimum of 300 should read 200. On a live PaneToolWindow, raising that maximum to 400 should bring 300 back, and lowering it again should return 200. Both width and height deserve the live check, since each pair of properties is wired separately and a mix-up between them would otherwise go unseen.

@@ -4,8 +4,12 @@
  * when a telemetry feature is enabled. It then reads the saved UI state and applies the theme and
  * accent. Both theme steps read `Globals.LaunchOptions` and `Globals.UserInterfaceState`, so they
  * must run after those are assigned.
+ *
+ * The pane patch keeps the minimum size of a floating pane finite, non-negative and no larger than
+ * the pane's own maximum size.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DockManager;
@@ -25,7 +29,7 @@
   {
     // Runs first because WPF metadata overrides must be registered before the property system
     // seals metadata for the type.
-    PatchFloatingPaneMinSizeCoercion();
+    PatchFloatingPaneSizeLimits();
 
     Globals.LaunchOptions = LaunchOptions.Parse(Environment.GetCommandLineArgs());
 
@@ -82,30 +86,74 @@
     return ThemeManager.SetTheme(themeId);
   }
 
-  static void PatchFloatingPaneMinSizeCoercion()
+  static void PatchFloatingPaneSizeLimits()
   {
-    SanitizeNaN(FrameworkElement.MinWidthProperty, 0);
-    SanitizeNaN(FrameworkElement.MinHeightProperty, 0);
+    // An override merges with the base metadata as it is at that moment, so `ToolWindow` must have
+    // registered its own metadata first. `typeof` alone does not run its static constructor.
+    RuntimeHelpers.RunClassConstructor(typeof(ToolWindow).TypeHandle);
+
+    OverrideMinSizeCoercion(FrameworkElement.MinWidthProperty, FrameworkElement.MaxWidthProperty);
+    OverrideMinSizeCoercion(FrameworkElement.MinHeightProperty, FrameworkElement.MaxHeightProperty);
+
+    RefreshMinSizeOnMaxChange(FrameworkElement.MinWidthProperty, FrameworkElement.MaxWidthProperty);
+    RefreshMinSizeOnMaxChange(FrameworkElement.MinHeightProperty, FrameworkElement.MaxHeightProperty);
   }
 
   /// <summary>
   /// Wraps the `ToolWindow` coercion for `PaneToolWindow`. The base callback runs first, or the
-  /// value passes through if there is none, and a NaN result is then replaced. For example, a
-  /// coerced NaN `MinWidth` becomes 0, while 120 stays 120.
+  /// value passes through if there is none, and the result is then checked against the requested
+  /// value and the pane's maximum by <see cref="ResolveMinSize"/>.
   /// </summary>
-  static void SanitizeNaN(DependencyProperty dp, double fallback)
+  static void OverrideMinSizeCoercion(DependencyProperty minProperty, DependencyProperty maxProperty)
   {
-    var baseMetadata   = (FrameworkPropertyMetadata)dp.GetMetadata(typeof(ToolWindow));
+    var baseMetadata   = (FrameworkPropertyMetadata)minProperty.GetMetadata(typeof(ToolWindow));
     var baseCoerce     = baseMetadata.CoerceValueCallback;
 
-    dp.OverrideMetadata(typeof(PaneToolWindow), new FrameworkPropertyMetadata(
+    minProperty.OverrideMetadata(typeof(PaneToolWindow), new FrameworkPropertyMetadata(
       baseMetadata.DefaultValue,
       FrameworkPropertyMetadataOptions.None,
       null,
       (d, value) =>
       {
         var coerced = baseCoerce?.Invoke(d, value) ?? value;
-        return coerced is double numeric && double.IsNaN(numeric) ? fallback : coerced;
+
+        // A result that is not a double, such as `DependencyProperty.UnsetValue`, is not a size
+        // and is left to the property system.
+        return coerced is double minSize
+          ? ResolveMinSize(minSize, value, d.GetValue(maxProperty))
+          : coerced;
       }));
   }
+
+  /// <summary>
+  /// Coerces the minimum again whenever the maximum of a `PaneToolWindow` changes, because the
+  /// minimum is limited by it. Everything else about the maximum is inherited from the base.
+  /// </summary>
+  static void RefreshMinSizeOnMaxChange(DependencyProperty minProperty, DependencyProperty maxProperty)
+  {
+    PropertyChangedCallback refreshMinSize = (d, _) => d.CoerceValue(minProperty);
+
+    maxProperty.OverrideMetadata(typeof(PaneToolWindow), new FrameworkPropertyMetadata(refreshMinSize));
+  }
+
+  /// <summary>
+  /// Picks the coerced size if it is usable, then the requested one, then 0, and limits the choice
+  /// to the maximum. For example, a coerced NaN with a requested 120 gives 120, and a coerced 300
+  /// with a maximum of 200 gives 200.
+  /// </summary>
+  static double ResolveMinSize(double coerced, object requested, object max)
+  {
+    var minSize = coerced;
+
+    if (!IsUsableSize(minSize))
+    {
+      minSize = requested is double requestedSize && IsUsableSize(requestedSize) ? requestedSize : 0;
+    }
+
+    // An unlimited maximum is positive infinity, which is not a usable size and sets no limit.
+    return max is double maxSize && IsUsableSize(maxSize) ? Math.Min(minSize, maxSize) : minSize;
+  }
+
+  // NaN fails the comparison, so it needs no check of its own.
+  static bool IsUsableSize(double size) => size >= 0 && !double.IsPositiveInfinity(size);
 }
